The impact analysis model for an association carries both instances and the link type only as separate values, so each screen has to assemble its own readable line. Let the model supply that one-line description itself: source, link type, target, separated by " > ". A blank link type label should give way to its internal name, a blank instance label to "#" plus its id, and anything still missing should be left out.

The constructor copies what it receives into individual properties: the link type label goes into AssociationLinkTypeLabel, the internal name into AssociationLinkTypeInternalName, and nothing there relates one to the other. A view that wants to say which instance is linked to which, and how, has to join the pieces and decide for itself what to do when one is blank. For an impact analysis that sentence is the core of what the user reads, so I want the model to own it, with the rules for gaps settled in one place.

I am making it a method, not another property. A computed property would probably show up wherever this model is serialised, and that would be a side effect nobody asked for. A method also reads the current property values each time it is called, so it stays right when the properties are assigned after construction. Building the text once in the constructor would miss that case, and it would give nothing to an instance created without these arguments.

Take a model going from "Contract A" with id 12 to "Site B" with id 40, link type label "Owner" and internal name "owner_of". Today the constructor simply stores "Owner" and "owner_of" side by side and leaves the wording to the caller. With the new method the result is "Contract A > Owner > Site B". If the link type label is an empty string, the constructor still stores that empty string, but the description becomes "Contract A > owner_of > Site B". If the target's main label is blank as well, it ends in "#40", which still identifies the instance.

The remaining edge cases come from values that are absent altogether. An instance with neither label nor id yields an empty string, and blank parts are filtered out before joining, so there is never a dangling separator; a model with nothing set returns an empty string, not null. The price is that a description with one end missing does not say which end it was, which I accept because the separate properties remain available for that. Whitespace-only labels count as blank, since they would look just as empty on screen. The fallbacks apply only to the returned text: the stored properties are not overwritten, so code reading AssociationLinkTypeLabel directly gets exactly what was assigned. The filter uses Where, hence the System.Linq import.

Tests should pin down the full line with its order and separator, the fallback to the internal name, the "#" form for each end, and the empty result for an unset model. One more should check that a blank AssociationLinkTypeLabel is still blank after the call. Existing views keep whatever wording they build until someone switches them over, and the constructor's signature and assignments do not change.

@@ -3,6 +3,7 @@
 using CalreVik.BLL.Services.FieldValues;
 using CalreVik.Front.UI.Areas.Common.Models.FieldValues;
 using CalreVik.Framework.Extensions;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.ImpactAnalysis.Models
 {
@@ -75,5 +76,38 @@
             AssociationLinkTypeInternalName = associationLinkTypeInternalName;
             _fieldValueEvaluator = fieldValueEvaluator;
         }
+
+        /// <summary>
+        /// Describes the association on one line: the instance it starts from, the link type, then
+        /// the instance it points to. Parts that have no value are left out.
+        /// </summary>
+        public string GetAssociationDescription()
+        {
+            var linkTypeLabel = string.IsNullOrWhiteSpace(AssociationLinkTypeLabel)
+                ? AssociationLinkTypeInternalName
+                : AssociationLinkTypeLabel;
+
+            var parts = new[]
+            {
+                GetInstanceLabel(MetadataInstanceMainLabelFrom, MetadataInstanceIdFrom),
+                linkTypeLabel,
+                GetInstanceLabel(MetadataInstanceMainLabelTo, MetadataInstanceIdTo)
+            };
+
+            return string.Join(" > ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Main label of an instance, or its id when the label is blank. Empty when both are missing.
+        /// </summary>
+        private static string GetInstanceLabel(string mainLabel, long? instanceId)
+        {
+            if (!string.IsNullOrWhiteSpace(mainLabel))
+            {
+                return mainLabel;
+            }
+
+            return instanceId.HasValue ? $"#{instanceId.Value}" : string.Empty;
+        }
     }
 }
